A peer can announce any Content-Length up to int.MaxValue, and receiving then allocates a body array of that size before reading a single body byte. Hosts need a way to cap the accepted message size and get a clear error instead of an enormous allocation.

Today Receive parses the first Content-Length line and rejects only a length of zero or less. Any positive value goes straight to ReadBlock. When the buffered bytes fall short of the length, ReadBlock allocates a fresh byte array of exactly that length and then reads the rest from the stream. A misbehaving or corrupted peer sending "Content-Length: 2000000000" therefore makes the client try to allocate about 2 GB. That either fails with an out-of-memory error far from the cause or pins the memory while the read waits for data that never arrives. The 64 KiB receive buffer already limits headers, but nothing limits bodies.

I want this as an opt-in limit passed at construction: a new optional constructor parameter after logger, defaulting to 0, meaning no limit. Existing calls with just a stream, or a stream and a logger, compile unchanged and keep today's behaviour. The check belongs in Receive, right after the existing `length <= 0` test and before ReadBlock runs, because that is the last point before the allocation. Putting it inside ReadBlock would also work, but Receive is where the header is interpreted and where the other length decision already sits.

On an oversized length I throw InvalidDataException from System.IO, which the file already imports. The message gives both the declared length and the limit. Skipping the body so the stream stays in sync would mean reading and discarding up to the huge amount we are trying to avoid, so I leave the body unread and say in a comment that the transport is unusable afterwards. Returning null is not an option, since callers probably treat null as end of stream. Send is not limited, because the limit protects our own allocation against the peer.

For example, with a limit of 1048576, the header "Content-Length: 100000000" currently leads to a 100000000-byte allocation and a blocking read. With the limit set, it throws "Message too long: 100000000 bytes, limit 1048576 bytes". A header of "Content-Length: 50" still returns the parsed message. A test should pin both cases, the exact boundary (length equal to the limit is accepted), and that the default of 0 accepts everything.

@@ -15,10 +15,14 @@
     private readonly IEmitter logger;
     private readonly object sendLock = new object();
 
-    public DapTransport(Stream stream, IEmitter logger = null)
+    // Largest body Receive accepts, in bytes; 0 or less means no limit.
+    private readonly int maxMessageLength;
+
+    public DapTransport(Stream stream, IEmitter logger = null, int maxMessageLength = 0)
     {
         _stream = stream;
         this.logger = logger;
+        this.maxMessageLength = maxMessageLength;
     }
 
     public void Send(ProtocolMessage message)
@@ -75,6 +79,11 @@
             if (length <= 0)
                 return null;
 
+            // A declared length above the limit is refused before any buffer is allocated for it.
+            // The body stays unread, so the transport cannot be used to receive after this.
+            if (maxMessageLength > 0 && length > maxMessageLength)
+                throw new InvalidDataException($"Message too long: {length} bytes, limit {maxMessageLength} bytes");
+
             var body = ReadBlock(length);
 
             var sMsg = Encoding.UTF8.GetString(body.Array, body.Offset, body.Count);
